Hitting an enemy, or stepping just out of its reach and back, resets its attack timing. As soon as it returns to attacking, it strikes again, even if it attacked only a moment earlier. Enemies that are shot often therefore hit the player faster than their AttackInterval allows. The interval should always be measured from the enemy's last actual attack.

At present, the only thing that spaces out attacks is the `yield return new WaitForSeconds(AttackInterval)` at the end of each cycle inside attackPlayer. When the enemy is in range, nothing else stands between entering that loop and calling `BattleController.Instance.Player.GetDamage(AttackDamage)`. The loop is left and re-entered often. GetDamage stops the attacker on every non-lethal hit. getDamage then restarts followPlayer, and followPlayer starts attackPlayer on its first tick if the enemy is still lined up. Each time that happens, the remaining wait is thrown away and the first cycle of the new loop deals damage immediately. The same happens when the player drifts past DistanceToAttack or more than 0.4 off vertically and then comes back.

Here is an example with AttackInterval 1.2 and a 0.5 s hit clip, which gives a 0.45 s pause. The enemy attacks at t=0 and a bullet lands at t=0.1. Today the hit reaction ends at 0.55 and the enemy attacks again at once, 0.55 s after its previous attack instead of 1.2 s. With the new lines, the attack loop starts at 0.55 and sees that the next attack is not due until 1.2. It waits in steps of at most 0.2 s, at 0.75, 0.95 and 1.15, then waits a final 0.05 s and attacks at 1.2. An enemy that is never interrupted behaves exactly as before. Its cycle still ends with the same AttackInterval wait, so by the time it loops back the cooldown has already passed.

The fix is to remember when the next attack is allowed, in a field that survives the loop being stopped and restarted. It is set to `Time.time + AttackInterval` right where damage is dealt. Before attacking, attackPlayer checks that moment. I use scaled `Time.time` because WaitForSeconds is also scaled, so pausing or slowing the game keeps both consistent. The field starts at 0, so the very first attack after spawning still lands immediately, as it does now.

I considered making the wait inside attackPlayer resumable, or delaying the restart in getDamage. Neither covers the out-of-range-and-back path. Both also spread the timing logic across two coroutines. I also do not want one long wait for the whole remaining cooldown. During that wait the enemy would ignore the player walking away. So the wait is capped at 0.2 s, the same tick followPlayer uses, and then the loop continues. That re-runs the range check, and the enemy hands back to followPlayer if the player has left. During the cooldown, no Attack animation or facing change is triggered, so the enemy simply stands with zero velocity. A hit during the wait still stops the attacker as before, and Die still stops everything. The comment above the damage call is widened to say the interval now holds across restarts.

A test should do the following. Let an enemy attack once, damage it non-lethally right away, advance past the hit reaction, and assert that the player's HP has not dropped a second time before AttackInterval has passed. A second test should move the player out of range and back within the interval and expect no extra damage.

@@ -66,6 +66,11 @@
     private Vector2 movementVector;
 
     private bool isDead;
+    /// <summary>
+    /// Time.time at which attackPlayer may deal damage again. Kept outside the coroutine so that
+    /// stopping and restarting the attack loop does not reset the cooldown.
+    /// </summary>
+    private float nextAttackTime;
 
     public Action DeathAction;
 
@@ -184,6 +189,14 @@
                     yield break;
                 }
 
+	            // A hit or a step out of range restarts this loop, but the enemy still waits until
+	            // AttackInterval has passed since its last attack. The wait is at most 0.2 s at a
+	            // time, so the range check above still runs every tick.
+	            if (Time.time < nextAttackTime) {
+	                yield return new WaitForSeconds(Mathf.Min(nextAttackTime - Time.time, 0.2f));
+	                continue;
+	            }
+
 	            PlayAnimation(EnemyAnimations.Attack);
                 
 	            if (BattleController.Instance.Player.PlayerRigidbody.position.x < EnemyRigidbody.position.x) {
@@ -197,7 +210,8 @@
                 }
 
                 // Damage lands at the start of each cycle, and the next one comes AttackInterval
-                // seconds later.
+                // seconds later, even if the loop is stopped and restarted in between.
+                nextAttackTime = Time.time + AttackInterval;
                 BattleController.Instance.Player.GetDamage(AttackDamage);
 	            SoundsController.Instance.PlaySound(Sounds.ZombieHit);
 
